The edit dialog only works as advertised when the picture box already holds a 32-bit bitmap with an alpha channel. If the image has no alpha channel, the "alpha only" mode silently changes nothing and a fill with partial alpha comes out opaque. A palette-based image makes the fill throw, and an image that is not a bitmap fails on the cast. Filling and alpha editing should work on whatever image is shown, with the alpha kept and saved afterwards. Ranges that run past the edge of the image should simply stop at the edge.

SetImageData is the heart of this form. It walks a width-by-height range starting at X and Y. For each pixel it casts the picture box image to Bitmap and calls SetPixel. In alpha-only mode it first reads the pixel with GetPixel and rebuilds the colour from the existing RGB and the requested alpha. Every pixel access casts ThisImage.Image to Bitmap directly, and nothing looks at the pixel format of that bitmap.

That matters because the whole point of the form, as its header comment and the alpha-only checkbox say, is to set alpha. GDI+ only keeps alpha in formats that have an alpha channel. On a Format24bppRgb or Format32bppRgb bitmap, SetPixel stores the colour without its alpha. In alpha-only mode the method then writes back exactly the RGB it just read, so the operation is a visible no-op. A fill with A below 255 lands as an opaque colour. For an indexed format such as 8bpp, SetPixel is not supported at all and throws InvalidOperationException. If the image is a Metafile, the cast itself throws.

What kind of image the parent puts into the picture box is decided elsewhere, probably by the YUV conversion code. Any picture-box image can also come from a loaded file. So the dialog cannot rely on the format being right. It has to make sure it writes into a bitmap that can hold what the user asked for.

I see two ways to do that. I could refuse to edit and tell the user the image has no alpha channel, but that leaves the feature unusable for the common non-alpha case. Or, before editing, I could copy the current image into a new Format32bppArgb bitmap of the same size and make that the picture box image. I prefer the second. It keeps the behaviour for images that already qualify, and it makes the others editable. SaveButton_Click already saves whatever m_ParentFormImage.Image is at that moment, so once the copy is in the picture box, saving as PNG or TIFF keeps the new alpha without any change to Save.

The conversion lives in a small static helper next to SetImageData that takes the picture box. It returns the existing bitmap untouched when it is a Bitmap whose format is Format32bppArgb, Format32bppPArgb, Format64bppArgb or Format64bppPArgb. I list formats explicitly rather than testing Image.IsAlphaPixelFormat. That test would also accept Format16bppArgb1555, where a requested alpha of 128 collapses to one bit, and the user would again not get what they typed.

For everything else the helper draws the source into a new Format32bppArgb bitmap through Graphics.FromImage. I use DrawImage with a destination rectangle equal to the bitmap's size, so the source's DPI does not scale the copy. CompositingMode.SourceCopy writes source pixels as they are instead of blending them onto the empty transparent target. NearestNeighbor interpolation with PixelOffsetMode.Half keeps the same-size copy pixel-exact instead of softening the edges. These enums live in System.Drawing.Drawing2D, so that namespace has to be imported.

After drawing, the helper assigns the copy to the picture box's Image. I deliberately do not dispose the old image. The parent form probably still holds a reference to the bitmap it created, and disposing it underneath the parent would be worse than leaving it to the garbage collector. A null image still fails as it does today, because the helper reads the source's Width. I am not adding a silent return there.

Once the target can be a different object from the one the form started with, the bounds of the loop should come from that object too. Today the loop clamps x to m_LeftNumericUpDown.Maximum and y to m_UpNumericUpDown.Maximum. Those are control limits captured in the constructor, not properties of the bitmap being written. The clamp also has an odd effect: a range running off the right or bottom edge keeps rewriting the last column or row. It produces nothing the user asked for, and it relies on the control maxima matching the bitmap.

I will make the loop compute x and y plainly and stop the row or column as soon as it reaches the bitmap's Width or Height. That way pixels outside the image are skipped rather than folded onto the edge. Because the range only grows to the right and downward, a break is enough; there is nothing further along the row or column to come back to. The existing comment that describes the clamping with its worked example becomes false and has to be rewritten to describe clipping.

Take the example from that comment: image width 100, X 95, range width 10. Under the present lines, i from 0 to 3 write columns 95 to 98. For i = 4 the sum is exactly 99, and for i from 5 to 9 the sum exceeds 99 and Math.Min returns 99. So column 99 is written six times. Under the new lines, i from 0 to 4 write columns 95 to 99, and i = 5 gives x = 100, which equals target.Width, so the inner loop breaks. Rows work the same way against target.Height. A range that starts at the last row or column still edits that one row or column.

For a second example, suppose the picture box holds a 100 by 100 Format24bppRgb bitmap. The user ticks alpha-only, sets A to 128, and applies a 5 by 5 range at X 10, Y 10. Today each GetPixel returns an opaque colour, and SetPixel with alpha 128 stores only the RGB, so nothing changes on screen or in a saved PNG. With the new lines, the picture box image is first replaced by a 100 by 100 Format32bppArgb copy. The 25 pixels in the range then carry alpha 128 over their original RGB, and a second Apply edits that same copy without converting again.

Other comments need mending as well. The constructor comment says SetImageData reuses the control maxima as its clamp; that will no longer be true. It should now say that SetImageData checks the bitmap's own size. The header comment says SetImageData edits the bitmap in place. That stays true for alpha-capable bitmaps, but for the rest the picture box image is swapped for a copy, so the header should say so. The comment inside the alpha-only branch about requiring a Bitmap no longer applies and shrinks to what the branch still does. The repaint at the end of SetImageData is unchanged; assigning Image also invalidates the control, and the explicit Update and Refresh stay.

Callers are not affected in signature. The parent builds the form with a size array, a colour and its picture box, and the constructor keeps exactly that shape and those seeding rules. The one observable difference for the parent is that, after an Apply or OK on a non-alpha or non-Bitmap image, m_PictureBox.Image refers to a new Format32bppArgb bitmap. Any code in the parent that keeps its own bitmap reference will probably want to read the picture box image back. That still has to be checked, but it is the natural consequence of making alpha editing real.

A test should pin down several things. First, a 24bpp bitmap in a picture box, after an alpha-only apply, ends up as a Format32bppArgb image whose edited pixels have the requested alpha and the original RGB, while pixels outside the range are unchanged. Second, an 8bpp indexed image can be filled without an exception. Third, a Format32bppArgb bitmap is edited as the same object rather than copied. Fourth, a range starting at X 95 with width 10 on a 100-wide image changes columns 95 to 99 and throws nothing.

@@ -3,11 +3,13 @@
  * change only its alpha, and save the image to a file. The constructor seeds the range and colour
  * fields from a position array and a colour, and keeps the picture box. Apply and OK read the
  * fields back into an array with the same index layout and pass it to SetImageData, which edits
- * the bitmap in place and repaints it. Save writes whatever image the picture box holds at that
- * moment.
+ * the bitmap in place and repaints it. An image that cannot hold the alpha being written is first
+ * replaced in the picture box by a 32 bit ARGB copy of itself. Save writes whatever image the
+ * picture box holds at that moment.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -37,7 +39,8 @@
         {
             InitializeComponent();
             // Start positions are limited to the last pixel column and row, while the range size
-            // may reach the full image size. SetImageData reuses these maxima as its clamp.
+            // may reach the full image size. SetImageData checks the bitmap's own size and skips
+            // whatever part of the range falls outside it.
             m_LeftNumericUpDown.Maximum = EditPosition[(int)EEditPositionInfor.eEditPositionInforImageWidth] - 1;
             m_LeftNumericUpDown.Value = EditPosition[(int)EEditPositionInfor.eEditPositionInforX];
             m_UpNumericUpDown.Maximum = EditPosition[(int)EEditPositionInfor.eEditPositionInforImageHeight] - 1;
@@ -79,28 +82,39 @@
         }
         private void SetImageData(int[] EditPosition, Color FillData,bool OnlyA, PictureBox ThisImage)
         {
+            // Pixels are written into a bitmap that keeps the full alpha; GetEditableBitmap puts a
+            // 32 bit ARGB copy into the picture box when the current image cannot.
+            Bitmap target = GetEditableBitmap(ThisImage);
             for (int j = 0; j < EditPosition[(int)EEditPositionInfor.eEditPositionInforImageHeight]; j++)
             {
+                // Rows past the bottom edge of the bitmap are skipped.
+                int y = j + EditPosition[(int)EEditPositionInfor.eEditPositionInforY];
+                if (y >= target.Height)
+                {
+                    break;
+                }
                 for (int i = 0; i < EditPosition[(int)EEditPositionInfor.eEditPositionInforImageWidth]; i++)
                 {
-                    // Coordinates past the right or bottom edge are clamped to the last column or
-                    // row. With image width 100, X 95 and range width 10, i from 5 to 9 all write
-                    // column 99.
-                    int x = Math.Min((int) m_LeftNumericUpDown.Maximum,  i + EditPosition[(int)EEditPositionInfor.eEditPositionInforX]);
-                    int y = Math.Min((int) m_UpNumericUpDown.Maximum,  j + EditPosition[(int)EEditPositionInfor.eEditPositionInforY]);
+                    // Columns past the right edge are skipped. With image width 100, X 95 and
+                    // range width 10, i from 0 to 4 write columns 95 to 99 and i from 5 to 9
+                    // write nothing.
+                    int x = i + EditPosition[(int)EEditPositionInfor.eEditPositionInforX];
+                    if (x >= target.Width)
+                    {
+                        break;
+                    }
                     Color pixelColor;
                     if (OnlyA)
                     {
-                        // Requires the picture box image to be a Bitmap; keeps the existing RGB
-                        // and replaces only alpha.
-                        Color inColor = ((Bitmap)ThisImage.Image).GetPixel(x, y);
+                        // Keeps the existing RGB and replaces only alpha.
+                        Color inColor = target.GetPixel(x, y);
                         pixelColor = Color.FromArgb(FillData.A, inColor.R, inColor.G, inColor.B);
                     }
                     else
                     {
                         pixelColor = FillData;
                     }
-                    ((Bitmap)ThisImage.Image).SetPixel(x, y, pixelColor);
+                    target.SetPixel(x, y, pixelColor);
                 }
 
             }
@@ -108,6 +122,38 @@
             // them.
             ThisImage.Update();
             ThisImage.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the picture box image as a bitmap that SetPixel can write with its alpha intact.
+        /// An image that is not a Bitmap, or whose pixel format is indexed, has no alpha channel or
+        /// keeps less than 8 bits of alpha, is copied pixel for pixel into a new 32 bit ARGB bitmap.
+        /// That copy replaces the picture box image, so later edits and Save work on it. The
+        /// previous image is not disposed because the parent form may still hold it.
+        /// </summary>
+        private static Bitmap GetEditableBitmap(PictureBox ThisImage)
+        {
+            Image source = ThisImage.Image;
+            Bitmap bitmap = source as Bitmap;
+            if (bitmap != null
+                && (bitmap.PixelFormat == PixelFormat.Format32bppArgb
+                    || bitmap.PixelFormat == PixelFormat.Format32bppPArgb
+                    || bitmap.PixelFormat == PixelFormat.Format64bppArgb
+                    || bitmap.PixelFormat == PixelFormat.Format64bppPArgb))
+            {
+                return bitmap;
+            }
+            Bitmap converted = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(converted))
+            {
+                // Copy the source as it is: no blending with the empty target and no smoothing.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(source, new Rectangle(0, 0, converted.Width, converted.Height));
+            }
+            ThisImage.Image = converted;
+            return converted;
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
